A fixed-length filter pattern can only be given as a byte count or as an offset and a count. Record layouts usually give the first and last byte of a field, so whoever writes the pattern has to work out the count by hand, where being off by one is easy.

Please let a pattern also be written as `first..last`, both ends included, so that `10..25` means offset 10 and 16 bytes. A range that starts below zero or ends before it starts should be refused as badly formatted. Existing patterns must keep their meaning, and the text written back stays `offset;count`.

Parse understands two shapes today. It splits the expression at the first semicolon into at most two parts; a single part is taken as the byte count, with the offset left at the 0 it was just reset to, and two parts are taken as offset and count. Nothing in it knows about an end position. Someone who has a layout saying that a field occupies bytes 10 to 25 has to turn that into 10 and 16 first, and the tempting mistake is to subtract and write 15, which silently loses the last byte of the field.

With the present lines, "10..25" contains no semicolon, so Split returns it whole as the only part. The switch goes to case 1 and hands the full text to Convert.ToInt32 with the invariant culture, which throws a FormatException because of the dots. The builder is left at offset 0 and count -1. That tells me the new form is free to take: no single-part text containing two dots in a row can be read as an integer there, so no pattern that works now changes its meaning.

The choice of separator matters more than it seems. A hyphen would look natural, but the count may be negative: -1 is the reset value, and "-1" on its own is readable as a count today. A hyphen form would need rules for telling a sign from a separator. Another semicolon is no better, since the comment in Parse already describes "4;12;8" as a failure, and a third number gives no hint that it is an end position. Two dots collide with neither the sign nor the existing separator, and they read as a range.

I put the test for the range inside case 1, after the split, and not ahead of it. That way a semicolon still decides first. A mixture such as "10..25;4" reaches case 2, where the offset conversion rejects "10..25" with a FormatException just as it does now. I do not want to invent a meaning for a range combined with a count, so leaving that path alone is the right result. A plain "12" has no dots, takes the else branch, and goes through the very same conversion as before, giving offset 0 and count 12.

The reading itself belongs in a small private method, ParseRange, because it has its own checks and would swamp the switch. For "10..25" it finds the dots at index 2, converts "10" and "25", and computes 25 - 10 + 1, so the offset becomes 10 and the count 16. Since both ends are included, "10..10" is one byte and not zero. Both conversions use the invariant culture, matching how case 1 reads its number, so the new form does not depend on the machine's regional settings.

Malformed ranges mostly look after themselves. "10.." and "..25" leave an empty piece, which Convert.ToInt32 refuses with a FormatException, and "10..20..30" fails on the remainder "20..30". Two cases would convert cleanly and still make no sense: an end before the start, such as "25..10", which would give a count of -14, and a start below zero. I throw a FormatException for both, so every badly written range raises the same type of exception that a caller of Parse gets for other unreadable text today. Spaces around the dots are tolerated, because integer conversion already ignores surrounding white space.

There is one arithmetic corner. "0..2147483647" covers one byte more than an int can hold, and by default the addition would probably wrap round to a negative count. I wrap the calculation in checked so that it raises an OverflowException, which is also what Convert.ToInt32 raises for a number that is too large. The fields are assigned only after every check, so a refused range leaves the builder at the reset values of 0 and -1 and never at half of a range.

The text form that goes out does not change. ToString keeps writing offset and count, so a builder that has parsed "10..25" prints "10;16", and Parse reads that back to the same two values. Not keeping the notation the user typed is a small loss, but anything that saves or compares that text probably relies on the current form. The fixed-length filter calls Parse and then reads Offset and NumberOfBytes, so it picks up ranges without any change of its own. The header comment names only one text form and has to mention the second.

Tests should pin "10..25" to offset 10 and count 16, "10..10" to a count of 1, and the written text "10;16" parsing back to the same pair. "25..10", "-1..5", "10.." and "10..25;4" should each raise a FormatException, and "0..2147483647" an OverflowException. Alongside those, "12" and "4;12" should still give 0 and 12, and 4 and 12, and a builder used for a range and then given "12" should be back at offset 0.

@@ -1,7 +1,8 @@
 /*
  * Holds an offset and a byte count for a fixed-length filter and converts them to and from the
- * text form "offset;count". Parse resets both values before reading, so a missing offset falls
- * back to 0; ToString writes the same form back, which Parse can read again.
+ * text form "offset;count". Parse also reads the range form "first..last", which names the first
+ * and the last byte, both included. Parse resets both values before reading, so a missing offset
+ * falls back to 0; ToString always writes "offset;count", which Parse can read again.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,10 @@
     public class FixedLengthFilterPatternBuilder
     {
         private char[] _FilterPatternSeperator = new char[] { ';' };
+        /// <summary>
+        /// Stands between the first and the last byte position in the range form "first..last".
+        /// </summary>
+        private const string _RangeSeperator = "..";
         /// <summary>
         /// -1 is the count both before any value is set and right after Parse resets it.
         /// </summary>
@@ -37,6 +42,16 @@
             _nNumberOfBytes = nNumberOfBytes;
         }
 
+        /// <summary>
+        /// Reads the offset and the byte count from one of these forms:
+        /// "count" (the offset is 0), "offset;count" or "first..last".
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A number cannot be read, or a range starts below 0 or ends before it starts.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A number, or the byte count of a range, does not fit into an int.
+        /// </exception>
         public void Parse(string FilterPatternExpression)
         {
             _nOffset = 0;
@@ -44,6 +59,7 @@
             // Splitting with a limit of two keeps everything after the first ';' in the second
             // part. For example, "12" gives offset 0 and count 12, and "4;12" gives offset 4 and
             // count 12. "4;12;8" fails in Convert.ToInt32 on "12;8" with a FormatException.
+            // "10..25" has no ';', so it stays whole in the first part and is read as a range.
             string[] aPatterns = FilterPatternExpression.Split(_FilterPatternSeperator, 2);
             if (aPatterns == null || aPatterns.Length == 0)
             {
@@ -54,7 +70,14 @@
             switch (aPatterns.Length)
             {
                 case 1:
-                    _nNumberOfBytes = Convert.ToInt32(aPatterns[0], CultureInfo.InvariantCulture);
+                    if (aPatterns[0].IndexOf(_RangeSeperator, StringComparison.Ordinal) >= 0)
+                    {
+                        ParseRange(aPatterns[0]);
+                    }
+                    else
+                    {
+                        _nNumberOfBytes = Convert.ToInt32(aPatterns[0], CultureInfo.InvariantCulture);
+                    }
                     break;
                 case 2:
                     _nOffset = Convert.ToInt32(aPatterns[0]);
@@ -63,6 +86,27 @@
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Reads "first..last" into the offset and the byte count. Both positions belong to the
+        /// range: "10..25" gives offset 10 and count 16, "10..10" is a single byte.
+        /// </summary>
+        private void ParseRange(string RangeExpression)
+        {
+            int nSeperator = RangeExpression.IndexOf(_RangeSeperator, StringComparison.Ordinal);
+            string sFirst = RangeExpression.Substring(0, nSeperator);
+            string sLast = RangeExpression.Substring(nSeperator + _RangeSeperator.Length);
+            int nFirst = Convert.ToInt32(sFirst, CultureInfo.InvariantCulture);
+            int nLast = Convert.ToInt32(sLast, CultureInfo.InvariantCulture);
+            if (nFirst < 0 || nLast < nFirst)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a valid byte range.", RangeExpression));
+            }
+            // "0..2147483647" has one byte more than an int can count, hence the checked sum.
+            int nCount = checked(nLast - nFirst + 1);
+            _nOffset = nFirst;
+            _nNumberOfBytes = nCount;
         }
 
         public override bool Equals(object obj)
